Loading stock requisition distributions by id works only when the ids arrive as one collection object. Listing the ids as separate arguments, which the constructor's signature invites, fails with "Wrong number of parameters for query." Separately listed ids of one type should load just as a collection of them does. A lone argument should pass through untouched, and several arguments that are not such ids should still be refused with the same error.

The ByStockRequisitionDistributionIdCollection case accepts exactly one argument and places args[0] under the id collection key. Since args is a params array, a call that lists two ids compiles without complaint and then throws at run time. The message speaks of a wrong number of parameters, although a number of ids is just what this filter is about. The service layer hands its own args straight to this constructor, so the same restriction applies to whatever it receives.

The key has to keep carrying one value, so the separate ids must be gathered before the pair is built. Adding one pair per id would repeat the key and probably break the load method, which presumably expects a single parameter. Passing args itself would be the shortest route, but it would deliver an object[] where a typed collection of ids is most likely expected. The existing comment mentions a list as the normal container, so I build a List of the ids' own runtime type. The id type is not fixed anywhere in these lines, so I take it from the first argument instead of assuming int. Whether the loading side accepts any list of that element type or only a particular one still has to be checked.

With a List<int> holding 4 and 7 as the only argument, the present code stores that very object, and the new code returns the same reference. With 4 and 7 as two arguments, the count is 2, so the present code throws; the new code stores a List<int> containing 4 and 7 in that order. Repeated ids stay repeated, because removing them is not something this constructor has been asked to do.

Some calls with several arguments should go on failing. Two lists are not two ids, and neither are 4 and "7" together, nor a null among real ids. I require every argument to be non-null, of exactly the same type, and not enumerable, with string exempted because it is enumerable yet can serve as an id. Anything else raises the same exception with the same text as now, so such callers notice no difference. A lone id given without a collection is passed on bare today, and I leave that alone: wrapping it would change the value that an existing call delivers. The early return for an empty argument array also remains, which means the gathering step always has a first argument to inspect.

Tests should pin down that a single list arrives as the same instance, that two or more ids of one type arrive as a typed list in the given order, and that string ids are gathered too. They should also confirm that mixed types, two lists and a null beside an id each throw the existing message, and that a single bare id still goes through unwrapped.

@@ -9,6 +9,7 @@
 using VelneNix.Shared.BusinessLayer.Attributes;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -75,6 +76,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns a single argument as it stands, or gathers ids given as separate arguments
+        /// into one list of their own type. Other combinations of arguments are refused.
+        /// </summary>
+        private static object GetIdCollection(object[] args)
+        {
+            if (args.Length == 1) return args[0];
+
+            var idType = args[0] == null ? null : args[0].GetType();
+
+            // A string is enumerable but still counts as one id; any other enumerable does not.
+            if (!args.All(arg => arg != null && arg.GetType() == idType && (arg is string || !(arg is IEnumerable))))
+            {
+                throw new Exception("Wrong number of parameters for query.");
+            }
+
+            var ids = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(idType));
+            foreach (var id in args)
+            {
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
             // No arguments returns null before the count check.
@@ -88,13 +115,9 @@
                     break;
 
                 case Filter.ByStockRequisitionDistributionIdCollection:
-                    // A single object holding the ids, such as a list, counts as one argument and
-                    // passes. Ids given as separate arguments raise the count above one and throw.
-                    if ((args.Count()) != 1)
-                    {
-                        throw new Exception("Wrong number of parameters for query.");
-                    }
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_REQUISITION_DISTRIBUTION_ID_COLLECTION, args[0]));
+                    // A single object holding the ids, such as a list, passes as it is. Ids given
+                    // as separate arguments are gathered into one list first.
+                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_REQUISITION_DISTRIBUTION_ID_COLLECTION, GetIdCollection(args)));
                     break;
             }
 
